When the gift box dialog is asked for a VIP level whose box id is unknown, it keeps the previous level's number and rewards on screen, so a player can read one level's prizes as another's. A box that is known but has no rewards just shows a blank area with no explanation. In both cases the dialog should show the requested level's number, an empty reward area and, where the panel layout provides one, a notice that there is nothing to list. The notice must disappear once a level with rewards is shown. Layouts without a notice must keep working.

InitGiftFrameInfo resolves the box id to an item template and, if that comes back null, returns straight away. The comment beside the return says so plainly: the items shown before stay unchanged. The level number is written further down, after the return, so it stays too. The dialog therefore ignores the request without telling anyone, and whatever it displayed last is still there.

That matters because the reward items live in a pool, m_GObjList, that outlasts a single request. Suppose the dialog has shown level 5 with five rewards and is then asked for level 7, whose box id has no template. Today the number still reads 5 and all five reward objects stay active, so the player sees level 5's prizes after asking for level 7. On a first request with an unknown box the pool is empty, and the player gets a blank grid under a number that this class has not set.

A box that does exist but has an empty award list behaves better, though it still explains nothing. The number is set, the hiding loop starts at index 0 and switches off every pooled object, and the grid is laid out again with nothing active. That is the state I want for the unknown box as well, plus a notice in both cases. So the two cases should run through the same display code rather than get separate treatment.

I split the method where the reward list becomes known. InitGiftFrameInfo keeps the lookup, and a new ShowRewardList takes the list, sets the number, fills the pool, hides the leftovers and repositions the grid. The unknown-box branch passes an empty list to it. The alternative would be to clear the pool inside the early return, but that would repeat the number update, the hiding loop, the scroll reset and the grid layout, and the two copies could drift apart. With an empty list the fill loop simply does nothing and the existing loop hides everything.

The notice is a public GameObject field, m_GObjEmptyTip, assigned in the inspector like the panel's other references. The program instantiates this dialog from a prefab resource, and the prefab probably has no such object yet, so the field has to be optional: UpdateEmptyTip does nothing when it is null. Until someone adds the object to the layout, the visible gain is the right number and a cleared list. The object should sit outside m_GridPopup, or the grid would probably arrange it like a reward cell, and I say that in the comment on the field.

The notice is switched on every pass, not just when the list is empty. For level 7 above, the new code writes 7, hides all five objects and turns the notice on. If the next request has three rewards, indices 0 to 2 are filled, indices 3 and 4 are hidden as they are today, and the notice goes off because the count is 3. I would rather not set its initial state in Awake: if Awake ran after the first request, it could undo the state that request had just chosen.

Two things stay as they are on purpose. A known box still reads awardInfoList from whatever GetRandomInfo returns, with no new handling for a missing random entry; that would be faulty item data, and hiding it behind the notice would make it harder to find. The scroll reset also runs for the empty list, which is what already happens for a known box without rewards, so the unknown box brings no new state to the draggable panel.

A test should open a level with rewards, then one with an unknown box, and check that the new number is passed on, no pooled object is active and the notice is on. Going back to a level with rewards should reuse the pooled objects and turn the notice off. A known box with an empty list should end up looking the same as the unknown one, and the whole sequence should also run with the notice field unassigned.

@@ -2,7 +2,8 @@
  * Dialog that lists the possible rewards of the gift box for one VIP level. SetParam looks up the
  * box id for that level through VipManager, and InitGiftFrameInfo fills a pool of reward item
  * objects from the box's random award list, then hides the unused ones and lays out the grid
- * again.
+ * again. A level without any reward to list, or with an unknown box id, gets an empty grid and
+ * the optional empty notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public UIGrid m_GridPopup;
 	public GameObject m_GObjCloseBtn;
 	public UINumber m_UINumberScript;
+	// Optional notice shown while there is no reward to list. Keep it outside m_GridPopup, so
+	// that the grid does not lay it out as a reward item.
+	public GameObject m_GObjEmptyTip;
 	
 	private int m_iCurLookAtVipLv;
 	private List<GameObject> m_GObjList = new List<GameObject>();
@@ -54,13 +58,20 @@
 
 		if (boxItem == null)
 		{
-			// An unknown box id leaves the items shown before unchanged.
+			// An unknown box id has nothing to list. Show that, so the rewards of the level
+			// shown before are not taken for the rewards of this one.
+			ShowRewardList(new List<DialogAwardInfo>());
 			return;
 		}
 
 		ItemRandomInfo randomInfo = ItemManager.getInstance ().GetRandomInfo (boxItem.randomRange);
 
-		List<DialogAwardInfo> vipRewardList = randomInfo.awardInfoList;
+		ShowRewardList(randomInfo.awardInfoList);
+	}
+
+	// Shows the current VIP level together with the given rewards; the list may be empty.
+	private void ShowRewardList(List<DialogAwardInfo> vipRewardList)
+	{
 		m_UINumberScript.SetNumberInput(m_iCurLookAtVipLv.ToString());
 		for(int i = 0; i < vipRewardList.Count; i++)
 		{
@@ -85,7 +96,8 @@
 				tempTgtScirpt.InitBaseInfo(vipRewardList[i]);
 			}
 		}
-		// For example, with 3 rewards and 5 pooled objects, indices 3 and 4 are hidden.
+		// For example, with 3 rewards and 5 pooled objects, indices 3 and 4 are hidden. With no
+		// rewards all pooled objects are hidden.
 		for(int i = vipRewardList.Count; i < m_GObjList.Count; i++)
 		{
 			m_GObjList[i].SetActive(false);
@@ -95,5 +107,15 @@
 		{
 			this.m_GridPopup.Reposition();
 		}
+		UpdateEmptyTip(vipRewardList.Count == 0);
+	}
+
+	// Panels without the notice object simply show an empty grid.
+	private void UpdateEmptyTip(bool isEmpty)
+	{
+		if(null != m_GObjEmptyTip)
+		{
+			m_GObjEmptyTip.SetActive(isEmpty);
+		}
 	}
 }
